CONNECT for APCRFID only ever tries one bonded scanner. A phone paired with several matching scanners fails whenever that one is switched off or out of range, even with a working scanner beside it, and asking again picks no other. CONNECT should go through all bonded matching scanners until one connects, starting with the one that connected last, also after a logout. A scanner that fails, or an old connection that cannot be closed cleanly, must not stop the others. CONNECT may block longer when several are unreachable; its result values and the no-scanner answer stay the same.

Connect handles APCRFID by filtering Adapter.BondedDevices on the name prefix and taking FirstOrDefault. That single device gets the pairing steps and is passed to HandleConnectAccessories, and the boolean that comes back is the final answer. No other device is considered, however many carry the prefix.

That is fine with one paired scanner and a dead end with two. Say scanner A and scanner B are both bonded, A comes first in the collection, A has a flat battery and B is on. The present lines pick A, HandleConnectAccessories(A) returns false, and CONNECT answers false. Calling it again repeats the same choice, since nothing about the failure feeds back into the selection. The order of the bonded set is probably stable between calls, so the user stays stuck until A is unpaired or switched on.

With the new lines the same input gives the list A, B. A is tried and yields false, B is tried and yields true, CONNECT answers true and B's address is remembered. On the next CONNECT the list is B, A, so B is reached at once without waiting for A to fail again. If B later goes missing and A is back, B fails first, A connects, and A becomes the remembered one.

I considered letting the script name the scanner through the parameter argument of Request. That puts a new burden on every script, and a script that already passes some value along with CONNECT would suddenly get a different result. Going through the candidates inside the module needs nothing from callers. As far as I know the program, the app class just forwards protocol, command, parameter and the two timeouts, so the signature of Request has to stay as it is in any case.

Another option is to use the discovery that Connect already starts and only try devices seen nearby. That needs a broadcast receiver and a wait for results, and a bonded classic device that is not discoverable would probably never show up although it accepts connections. Attempting the connection is the only test of reachability that the code already has, so I build on it.

The ordering is a stable descending sort on whether the address equals the remembered one. Before any success the remembered address is null, no device matches it, and the list keeps the order of the bonded collection. The first device tried in a fresh process is therefore the same one FirstOrDefault picks now. A phone with a single scanner sees the same pairing steps, the same single attempt and the same boolean.

The pairing steps move into a helper of their own, because they now run once per candidate. Each of the three calls keeps its own try and catch and its log text, so a refusal in one of them still does not prevent the connect attempt. I run them only when a scanner's turn comes, so devices after the first success are left untouched.

HandleConnectAccessories needs one adjustment to be safe in a loop. It releases the previous handle before storing the new one, and that release sits inside the method's outer try. If SetDisconnectedAccessory throws there, the assignment is skipped, the old handle stays in the entry, and the method returns false. In a round of several scanners the next call would meet the same old handle and probably throw again, so one bad handle could spoil every remaining candidate. I give the release its own catch that logs and carries on to the replacement.

That does change one result even for a single scanner: a CONNECT that now gives false because the old handle fails to close goes on to make a real attempt with the new handle. I think this is what a caller wants from CONNECT, and the failure is still written to the log. Exceptions from creating or connecting the new handle still end up in the outer catch and count as a failed candidate.

When every scanner fails, the answer is false, as it is now for the one device. The entry then normally holds the handle of the last scanner tried, because the handle is stored before it connects. When no bonded device carries the prefix, the list is empty and CONNECT still returns the Exception object with the text "is not enabled". That wording is odd for this case, but scripts may compare it, so I leave it alone.

The cost is time. Request waits on Connect, and the attempts run one after the other, so three unreachable scanners take about as long as three failed attempts. Starting with the last successful scanner keeps the everyday case short. I do not try them in parallel, because the entry holds one handle and two scanners connecting at once would compete for it. Discovery is still started once before the round and cancelled in the finally block, not toggled per scanner.

There is also a practical side effect: a phone may now connect to a second scanner that a colleague is about to use. It only ever picks among devices bonded to this phone, and it prefers the one it used last, so I accept that. Each failed candidate is logged by position and count, which helps explain a slow CONNECT without writing device addresses to the log.

DisconnectAllDevicesOnLogout empties the handle list, and I deliberately leave the remembered address in place. The app keeps one static module for its lifetime, so the address survives a logout and the next user of the same phone starts with the scanner that worked. It is held in memory only, so a restart falls back to the order of the bonded collection. The comments that speak of a single device or a single attempt change along with this.

A test would need stand-ins for the adapter and the handle, which the class does not offer today, so the first check is probably manual with two paired scanners. It should pin down that B connects while A is off, that a second CONNECT starts with B, that this still holds after a logout, that both off gives false, and that no matching bonded device still gives the same Exception value. A handle that throws on release while the next scanner is reachable is worth covering as well, since that is the path where the loop would otherwise fail without an obvious cause.

@@ -1,8 +1,9 @@
 /*
  * Connects script code to one kind of Bluetooth accessory and relays ISCONNECTED, CONNECT and
  * SENDREQUEST to it. Request normalises the id and command, then queries the stored handle, runs
- * Connect, or forwards a request string. Connect picks a bonded device by name prefix, runs
- * pairing steps while discovery is on, and hands it to HandleConnectAccessories. That method
+ * Connect, or forwards a request string. Connect collects the bonded devices with the name
+ * prefix, the one that connected last first, and while discovery is on runs the pairing steps for
+ * each in turn until one connects through HandleConnectAccessories. That method
  * creates a fresh ApcMain handle and records it in the shared handle list under APCRFID, which
  * DisconnectAllDevicesOnLogout empties.
  */
@@ -19,6 +20,17 @@
     public class BluetoothModule
     {
         /// <summary>
+        /// Start of the device name of every scanner that APCRFID can use.
+        /// </summary>
+        private const string ScannerNamePrefix = "ZCTTMMobilS";
+
+        /// <summary>
+        /// Address of the scanner that connected last, or null before the first success. It only
+        /// decides which scanner CONNECT tries first and lives as long as this module.
+        /// </summary>
+        private string _lastScannerAddress;
+
+        /// <summary>
         /// Holds at most one entry per protocol; Request finds entries by ScriptProtocolId,
         /// HandleConnectAccessories by Protocol.
         /// </summary>
@@ -31,16 +43,39 @@
         { }
 
         /// <summary>
-        /// Devices without the name prefix, and any exception, give false. A new ApcMain is made on
-        /// every call, and an existing entry's old handle is disconnected before replacement. The
+        /// Devices that report no name are never taken for a scanner.
+        /// </summary>
+        private static bool IsScanner(BluetoothDevice bluetoothDevice)
+        {
+            return bluetoothDevice.Name != null &&
+                   bluetoothDevice.Name.StartsWith(ScannerNamePrefix);
+        }
+
+        /// <summary>
+        /// All bonded scanners in the order in which CONNECT tries them. The list is empty when no
+        /// bonded device has the name prefix.
+        /// </summary>
+        private List<BluetoothDevice> FindBondedScanners()
+        {
+            // The sort is stable: the scanner that connected last moves to the front, and the
+            // others keep the order of BondedDevices.
+            return Adapter.BondedDevices
+                .Where(IsScanner)
+                .OrderByDescending(dev => dev.Address == _lastScannerAddress)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Devices without the name prefix, and any exception from making or connecting the new
+        /// handle, give false. A new ApcMain is made on every call, and an existing entry's old
+        /// handle is disconnected before replacement; a failure to do so is only logged. The
         /// entry is kept even when connecting fails, so ISCONNECTED later reports false.
         /// </summary>
         private bool HandleConnectAccessories(BluetoothDevice bluetoothDevice)
         {
             try
             {
-                if (bluetoothDevice.Name != null &&
-                    bluetoothDevice.Name.StartsWith("ZCTTMMobilS"))
+                if (IsScanner(bluetoothDevice))
                 {
                     var protocol = new ApcMain();
                     var accessory = _accessoryHandles.FirstOrDefault(x => x.Protocol == "ZCTTMMobilS");
@@ -54,7 +89,12 @@
                             });
                     else
                     {
-                        accessory.AccessoryHandle?.SetDisconnectedAccessory();
+                        // The old handle may belong to another scanner, so a failure to release it
+                        // must not keep this one from being tried.
+                        try
+                        { accessory.AccessoryHandle?.SetDisconnectedAccessory(); }
+                        catch (Exception ex)
+                        { DebugUtil.Log($"BluetoothModule->HandleConnectAccessories, could not disconnect old handle, exception:{ex.Message}"); }
                         accessory.AccessoryHandle = protocol;
                     }
 
@@ -73,8 +113,9 @@
         }
         /// <summary>
         /// Commands are case-insensitive names of BluetoothRequestCommand, and protocol ids are
-        /// case-insensitive as for ACTIONCODE. CONNECT blocks the caller until the connection
-        /// attempt finishes.
+        /// case-insensitive as for ACTIONCODE. CONNECT blocks the caller until a scanner is
+        /// connected or every bonded scanner has been tried, so it takes longer when several are
+        /// out of reach.
         /// </summary>
         public object Request(string scriptProtocolId, string command, object parameter, int sendTimeout, int readTimeout)
         {
@@ -123,8 +164,9 @@
         }
 
         /// <summary>
-        /// The result is true or false from the connect attempt, or an Exception object returned as
-        /// a value rather than thrown (adapter off, no bonded scanner).
+        /// The result is true when one of the bonded scanners connects, false when none of them
+        /// does, or an Exception object returned as a value rather than thrown (adapter off, no
+        /// bonded scanner).
         /// </summary>
         private async System.Threading.Tasks.Task<object> Connect(string scriptProtocolId)
         {
@@ -137,7 +179,7 @@
                     DebugUtil.LogError("BluetoothModule->Connect, could not set value to TaskCompletionSource");
                 return await taskResult.Task;
             }
-            // Any running discovery is restarted for the attempt; the finally block stops it on
+            // Any running discovery is restarted once, not per scanner; the finally block stops it on
             // every path inside the try, including the early return there.
             if (Adapter.IsDiscovering) Adapter.CancelDiscovery();
             Adapter.StartDiscovery();
@@ -148,34 +190,17 @@
                 {
                     case "APCRFID":
                         {
-                            // Only bonded devices are searched, and the first with the name prefix
-                            // is used.
-                            var bluetoothDevice = Adapter.BondedDevices.Where(dev => dev.Name != null &&
-                                                                                     dev.Name.StartsWith("ZCTTMMobilS"))
-                                .FirstOrDefault();
-                            if (bluetoothDevice == null)
+                            // Only bonded devices are searched, and all with the name prefix are
+                            // candidates, starting with the one that connected last.
+                            var scanners = FindBondedScanners();
+                            if (scanners.Count == 0)
                             {
                                 if (!taskResult.TrySetResult(new Exception("is not enabled")))
                                     DebugUtil.LogError("BluetoothModule->Connect, could not set value to TaskCompletionSource");
                                 return await taskResult.Task;
                             }
-                            // Pairing confirmation is cleared, then set, then a bond is requested;
-                            // each failure is logged and skipped so the connect attempt still
-                            // runs.
-                            try
-                            { bluetoothDevice.SetPairingConfirmation(false); }
-                            catch (Exception ex)
-                            { DebugUtil.Log($"BluetoothModule->Connect, could not set value SetPairingConfirmation(false), exception:{ex.Message}"); }
-                            try
-                            { bluetoothDevice.SetPairingConfirmation(true); }
-                            catch (Exception ex)
-                            { DebugUtil.Log($"BluetoothModule->Connect, could not set value SetPairingConfirmation(true), exception:{ex.Message}"); }
-                            try
-                            { bluetoothDevice.CreateBond(); }
-                            catch (Exception ex)
-                            { DebugUtil.Log($"BluetoothModule->Connect, could not set value CreateBond, exception:{ex.Message}"); }
-                            // The boolean from HandleConnectAccessories becomes the result.
-                            if (!taskResult.TrySetResult(HandleConnectAccessories(bluetoothDevice)))
+                            // The boolean for the whole round of scanners becomes the result.
+                            if (!taskResult.TrySetResult(ConnectFirstReachable(scanners)))
                                 DebugUtil.LogError("BluetoothModule->Connect, could not set value to TaskCompletionSource");
                             break;
                         }
@@ -198,7 +223,51 @@
         }
 
         /// <summary>
+        /// Tries the scanners in the given order and stops at the first that connects; its address
+        /// is remembered for the next CONNECT. False means that none of them connected.
+        /// </summary>
+        private bool ConnectFirstReachable(List<BluetoothDevice> scanners)
+        {
+            // One at a time, because all scanners share the single APCRFID entry: each attempt
+            // replaces the handle that the previous one left there.
+            for (var i = 0; i < scanners.Count; i++)
+            {
+                var scanner = scanners[i];
+                PreparePairing(scanner);
+                if (HandleConnectAccessories(scanner))
+                {
+                    _lastScannerAddress = scanner.Address;
+                    return true;
+                }
+                DebugUtil.Log($"BluetoothModule->ConnectFirstReachable, scanner {i + 1} of {scanners.Count} did not connect");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Pairing confirmation is cleared, then set, then a bond is requested; each failure is
+        /// logged and skipped so the connect attempt still runs.
+        /// </summary>
+        private static void PreparePairing(BluetoothDevice bluetoothDevice)
+        {
+            try
+            { bluetoothDevice.SetPairingConfirmation(false); }
+            catch (Exception ex)
+            { DebugUtil.Log($"BluetoothModule->Connect, could not set value SetPairingConfirmation(false), exception:{ex.Message}"); }
+            try
+            { bluetoothDevice.SetPairingConfirmation(true); }
+            catch (Exception ex)
+            { DebugUtil.Log($"BluetoothModule->Connect, could not set value SetPairingConfirmation(true), exception:{ex.Message}"); }
+            try
+            { bluetoothDevice.CreateBond(); }
+            catch (Exception ex)
+            { DebugUtil.Log($"BluetoothModule->Connect, could not set value CreateBond, exception:{ex.Message}"); }
+        }
+
+        /// <summary>
         /// An exception from any handle is swallowed and skips the rest of the loop and the Clear.
+        /// The address of the last connected scanner is kept, so the first CONNECT after the next
+        /// login starts with that scanner.
         /// </summary>
         public void DisconnectAllDevicesOnLogout()
         {
